A gather tool icon can be dragged without its menu window hearing about it, or hearing only part of it. An icon placed under the window after it wakes never gets linked, so its drags are silently ignored. A dragged copy loses the link its source holds when no window sits above that source. If the link changes mid-drag, one window gets the start and another the moves and the end. Each drag should be reported whole, start to end, to one window, and a window not told of the start should hear nothing of that drag. Existing live links must keep being respected.

The item exists to tell one RsUIWindowMenuGatherTool about three moments of a drag: OnMenuIconDragStart, OnMenuIconDragMove and OnMenuIconDragEnd. All three forwards read ParentWindow at the moment they run, and each is skipped when it is null. So everything depends on that link being filled in before the first forward and staying the same until the last. The present code guarantees neither.

The first hole is timing. Awake looks for the window above this.gameObject once. Unity runs Awake on an active object while it is being instantiated, so code that creates an icon and then parents it under the menu gives Awake a hierarchy with no window in it. The lookup finds nothing, and OnClone is the only other lookup here, which does not help an icon that is dragged directly. OnDragDropStart just tests the link and gives up. Nothing fails loudly; the window simply never reacts.

The natural place to repair this is drag start, because by then the icon has to be where the player can grab it. The position inside OnDragDropStart matters. The base UIDragDropItem call probably moves the item under a separate drag root, which may lie outside the window, so a search after base.OnDragDropStart() could come up empty again. I therefore search before the base call and leave the forward after it, where it is now, so the window still sees the item in the state it sees today.

I search only when ParentWindow is null. Searching on every start would also catch an icon that is moved from one live window to another, but it would override a link that some other code has set on purpose, and I cannot tell from here that nobody does so. Filling only a missing link leaves every working setup as it is. The null test should also cover a destroyed window, since the window is found through the hierarchy and is probably a Unity component whose comparison with null is true after destruction.

The second hole is in OnClone. It assigns whatever the search above the original returns, even when that is nothing. The intent in the comment there is that the clone is linked to the window of the item it was copied from, yet a source that holds a good link without having a window above it produces a clone with no link. I keep the hierarchy search first, so a clone that gets a window today gets the same one, and only when that search fails do I take the link the source item holds. original.GetComponent is safe to call as long as the base hands over the object being copied, which is what the hook is for. If the source has no link either, the clone ends up unlinked as now, and the search at drag start gives it one more chance from its own position.

The third hole is that move and end ask for ParentWindow afresh. If the link is reassigned between start and end, the window that began handling the icon never hears the end, while another window receives an end for a drag it never saw begin. The window side keeps a weak link to a RsUIFarmGatherDragDropItem and its start method takes the item, so it probably sets up state on start and clears it on end. A split drag would leave that state hanging on one side and clear something unrelated on the other.

To close that, the item remembers which window it told of the start, in mWeakDragWindow, and move and end go through DragWindow. I use a WeakReference, as the parent link does, so the item does not keep a window alive. Refusing changes to ParentWindow during a drag would be the alternative, but then an assignment would be silently lost; with a separate reference the new link is kept and takes effect on the next drag.

OnDragDropStart resets mWeakDragWindow before deciding whether to forward, so a drag that never got its end cannot leak its window into the next one. It is set before OnMenuIconDragStart is called, so anything the window does in that call already sees a consistent item. OnDragDropEnd reads the window into a local, clears the reference and only then calls OnMenuIconDragEnd, so a second end without a new start reaches nobody.

Take an icon that is instantiated and then put under window W, dragged with moves of (3, 0) and (5, -2), and released. Today ParentWindow is null throughout and W receives no calls at all. With the new code the search before the base call finds W, which then gets OnMenuIconDragStart with the icon, the two deltas in order, and one OnMenuIconDragEnd.

Now take an icon linked to W1 whose ParentWindow becomes W2 after the start. Today W1 gets the start, and W2 gets the moves and the end. With the new code W1 gets all of them and W2 gets nothing until the next drag. The related case is a link that is missing at the start, cannot be found, and is assigned halfway: today that window receives moves and an end without a start, and from now on it receives nothing for that drag. That is a visible difference, but a partial report is of no use to the window. A window destroyed mid-drag is still skipped by the null test, as before.

Tests should pin down the late-parented icon, the clone whose source holds a link with no window above it, the link swapped mid-drag, and an end arriving without a reported start. One more should check that a live link survives a drag start even when a different window sits above the icon, because that is the compatibility promise. The header comment describes when the window is looked up, so it has to mention the drag start and the window that move and end go to.

@@ -1,9 +1,10 @@
 /*
  * Drag-and-drop item for icons in the gather tool menu. It keeps a link to the nearest
  * RsUIWindowMenuGatherTool above it and forwards drag start, move and end to that window, which
- * handles the icon's UI. The window is looked up in Awake from this object and again in OnClone
- * from the original, so a dragged clone reports to its source's window. The link is a
- * WeakReference, and each forward is skipped while the window is null or has been collected.
+ * handles the icon's UI. The window is looked up in Awake from this object, again in OnClone
+ * from the original, so a dragged clone reports to its source's window, and at drag start if the
+ * link is still missing. Move and end go to the window that was told of the start. The links are
+ * WeakReferences, and each forward is skipped while the window is null or has been collected.
  */
 using UnityEngine;
 using System;
@@ -58,10 +59,30 @@
         }
     }
 
+    /// <summary>
+    /// Weak link to the window that was told of the running drag, null when no window was told.
+    /// It stays the same for the whole drag, even if ParentWindow changes meanwhile.
+    /// </summary>
+    protected System.WeakReference mWeakDragWindow;
+
+    protected RsUIWindowMenuGatherTool DragWindow
+    {
+        get
+        {
+            if (mWeakDragWindow != null)
+            {
+                return mWeakDragWindow.Target as RsUIWindowMenuGatherTool;
+            }
+            return null;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
 
+        // Finds nothing if the item is put under the window only after it was instantiated;
+        // OnDragDropStart looks again in that case.
         ParentWindow = RsUtil.FindInParents<RsUIWindowMenuGatherTool>(this.gameObject);
     }
 
@@ -71,16 +92,38 @@
 
         // Searches the original's parents, so the clone is linked to the window of the item it was
         // copied from.
-        ParentWindow = RsUtil.FindInParents<RsUIWindowMenuGatherTool>(original);
+        RsUIWindowMenuGatherTool window = RsUtil.FindInParents<RsUIWindowMenuGatherTool>(original);
+
+        if (null == window)
+        {
+            // No window above the original, so take over the link that the original itself holds.
+            RsUIFarmGatherDragDropItem source = original.GetComponent<RsUIFarmGatherDragDropItem>();
+            if (null != source)
+            {
+                window = source.ParentWindow;
+            }
+        }
+
+        ParentWindow = window;
     }
 
     protected override void OnDragDropStart()
     {
+        // Must come before the base call, which may move this item out of the window's hierarchy.
+        if (null == ParentWindow)
+        {
+            ParentWindow = RsUtil.FindInParents<RsUIWindowMenuGatherTool>(gameObject);
+        }
+
         base.OnDragDropStart();
 
-        if (null != ParentWindow)
+        RsUIWindowMenuGatherTool window = ParentWindow;
+        mWeakDragWindow = null;
+
+        if (null != window)
         {
-            ParentWindow.OnMenuIconDragStart(this);
+            mWeakDragWindow = new System.WeakReference(window);
+            window.OnMenuIconDragStart(this);
         }
     }
 
@@ -88,9 +131,12 @@
     {
         base.OnDragDropEnd();
         
-        if (null != ParentWindow)
+        RsUIWindowMenuGatherTool window = DragWindow;
+        mWeakDragWindow = null;
+
+        if (null != window)
         {
-            ParentWindow.OnMenuIconDragEnd();
+            window.OnMenuIconDragEnd();
         }
     }
 
@@ -98,9 +144,11 @@
     {
         base.OnDragDropMove(delta);
 
-        if (null != ParentWindow)
+        RsUIWindowMenuGatherTool window = DragWindow;
+
+        if (null != window)
         {
-            ParentWindow.OnMenuIconDragMove(delta);
+            window.OnMenuIconDragMove(delta);
         }
     }
 }
